When the peer's numeric feature code is applied, every feature in it is switched on at once. A caller that wants to opt in feature by feature cannot record just what is on offer. Allow that for the feature code, keeping today's behaviour by default.

The class keeps available and active features apart, but SetByFeatureCode does not let a caller use that distinction. It parses the code and calls Set with true, and the true branch of Set puts the bits into both _active and _available. A caller that wants to know what the peer offers before choosing has to let everything go active and then disable the unwanted parts. In between, the unwanted features count as active, and anything that checks them at that moment probably acts on them.

I give Set an optional activate argument that defaults to true, and SetByFeatureCode the same option, which it passes on. The alternative is to call Disable on the parsed value straight afterwards, but that keeps the short active window and would also switch off a feature that had been enabled on purpose earlier. Deciding inside Set avoids both, because _active is simply not touched. Enable then works as the second step, since it only asks that a feature be available.

Starting from empty sets, the code "5" gives 5 in both sets today, and still does when the new argument is omitted. With activate false, _available becomes 5 and _active stays 0. If _active and _available already hold 1, the same call leaves _active at 1 and raises _available to 5, so earlier choices survive. A code such as "abc" still throws in ulong.Parse, is logged, and changes neither set, whichever option is used. When value is false, Set clears the feature from both sets and activate has no say.

Existing calls that leave the argument out compile and behave as before, and the driver, which creates the manager with its parameterless constructor, is unaffected. The option covers the feature code only; other ways of filling the sets keep activating what they add. The header comment and the parameter text of Set need to say this. A test should pin the default result, the available-only result from empty sets, the case with a feature already active, and a later Enable succeeding on a feature that was only recorded.

@@ -1,7 +1,8 @@
 /*
  * Tracks two ProtocolFeatures flag sets: what the peer makes available and what is currently
  * active. The SetBy methods fill both sets from a numeric feature code, a product version or a
- * list of feature names. Enable and Disable change only the active set, and Enable refuses any
+ * list of feature names; a feature code can also fill the available set alone. Enable and
+ * Disable change only the active set, and Enable refuses any
  * feature that is not available. IsActive needs a feature to be in both sets.
  */
 using System;
@@ -48,9 +49,11 @@
 		public ProtocolFeatures Available { get { return _available; } }
 
 		/// <summary>
-		/// Sets the available and active feature bits from the server
+		/// Sets the available and, by default, the active feature bits from the server
 		/// </summary>
-		internal void SetByFeatureCode(string code)
+		/// <param name="code">Decimal text of the feature flags.</param>
+		/// <param name="activate">If False the features only become available and wait for Enable.</param>
+		internal void SetByFeatureCode(string code, bool activate = true)
 		{
 
 			try
@@ -58,7 +61,7 @@
 				// A non-numeric or out-of-range code throws and is only logged, so both sets stay
 				// unchanged. A valid code only adds bits and clears none.
 				var value = (ProtocolFeatures)ulong.Parse(code);
-				Set(value,true);
+				Set(value, true, activate);
 			}
 			catch (Exception ex)
 			{
@@ -126,14 +129,17 @@
 		/// 
 		/// </summary>
 		/// <param name="feature"></param>
-		/// <param name="value">If True the featrure will be active if avalable.</param>
-		internal void Set(ProtocolFeatures feature, bool value)
+		/// <param name="value">If True the feature becomes available, if False it is cleared from both sets.</param>
+		/// <param name="activate">If False a feature that becomes available is not switched on. Has no effect when value is False.</param>
+		internal void Set(ProtocolFeatures feature, bool value, bool activate = true)
 		{
 			if (value)
 			{
-				// True marks a feature as available and active at once. False clears it from both
-				// sets, so a later Enable of that feature fails.
-				_active = _active | feature;
+				// True marks a feature as available and, unless activate is False, active at once.
+				// Without activate the active set keeps what it had. False clears the feature from
+				// both sets, so a later Enable of that feature fails.
+				if (activate)
+					_active = _active | feature;
 				_available = _available | feature;
 			}
 			else
